DfsGetNetwork throws InvalidOperationException as soon as the network it walks reaches a MEP accessory such as an inline valve, although route searches pass through accessories and a flag exists for accessory branches. It also nests one call per element, so a very long run risks exhausting the stack.

Whole-network collection should accept accessories, obey the same tap, tee, cross and accessory branch flags as route searches, and cope with long runs. Other element kinds should still be rejected, with a message that lists accessories as supported. Route results must not change. The comments should say that AllowTurnAround and MaxDepth do not affect network collection.

SearchNetwork_Dfs opens with a type gate that admits main elements and fittings only. Anything else falls through to the throw at the end of the method. The gate runs on every element the recursion enters, not just on the start element, so one accessory anywhere along an otherwise ordinary run destroys the whole result. The caller gets an exception instead of the ids already gathered.

That gate disagrees with the rest of the same method. Inside the loop there is a full ExcludeAccessoryBranch block that computes a reference direction and asks IsAccessoryBranchConnector whether a leg should be cut. The test only makes sense if the walk can enter an accessory and leave it again. As it stands, an accessory that survives the test is entered and then rejected, so the flag promises behaviour the walk never delivers.

Take pipe A, inline valve V and pipe B, and start at A. A passes the gate and goes into visited. V is not in visited, and an inline step should survive the branch tests, so the method calls itself on V. V is an accessory and is probably not counted as a fitting, since the two kinds have separate tests, so the call ends in the InvalidOperationException. With the gate widened to include IsMepAccessory, V is entered, its neighbours are queued, and the result is the ids of A, V and B.

The second weakness is the recursion itself. Each element entered costs a nested call, and every level builds its own HashSet and merges the child's set into it with UnionWith. On a straight chain of n elements the last id is copied up through every level, which is quadratic work for a flat list. MaxDepth is not consulted here, so nothing bounds the nesting, and a stack overflow in .NET cannot be caught by the host application. Accepting accessories makes longer walks more likely, because runs that used to fail at the first valve now continue, so I want to settle both together.

I could just add the accessory check to the gate and leave the recursion alone. That fixes the exception but makes the deep case easier to reach. Applying MaxDepth to the walk would bound the nesting, but it defaults to 50 and would silently cut short any walk that nests deeper than that today. An explicit stack removes the nesting without inventing a new limit.

The order in which elements are entered matters. The branch tests depend on the step through which an element was entered, so a different visiting order could give a different set of ids in a network with loops. I therefore keep the order of the recursion exactly. Neighbours are pushed in reverse, so the first neighbour is popped first and its whole subtree is finished before the second neighbour is considered. The visited check and the exclusion check happen when a step is popped, which is the same moment the loop makes them today.

A small loop shows this. A touches B and C, and B also touches C. Today A enters B, B enters C, and when A's loop reaches C it is already in visited and is skipped. With the stack, A pushes C and then B; B is popped and pushes its own neighbours, including C; C is entered through B, and the older entry for C is discarded when it finally surfaces. Both forms return A, B and C, and both enter C from B.

Each stack entry has to carry two steps: the one to try and the one that entered its parent element, because UpdateTurningPoint needs that pair and throws if their ids do not match. A KeyValuePair does this without a new type. The start entry has a null key, meaning that no step led to it. It skips both the visited check and the exclusion checks, which matches the present behaviour, where a start element already present in a caller's visited set is still walked and still returned.

The explicit null check on visited inside the private method can go. DfsGetNetwork creates a set when the caller passes none, so the walk always receives one. Adding an id that is already in a HashSet is harmless, so the Contains test before Add is not needed either. The last parameter is called isElecPath although the public method passes suppressEx into it, so I give it the name of the value it actually holds; it still goes to GetAdjacents as before.

Both searches currently spell out the same four decisions in the same order: tap, tee, cross, accessory. Keeping two copies is how the walks can drift apart, so I want a single method that answers whether a step is cut off. The route search calls it with lastInfo and nextInfo, and the network walk calls it with the entering step and the candidate. The U-turn rule stays in the route search, because it depends on the path taken so far and has no clear meaning for a set of ids reached by arbitrary order.

Sharing the decision also lets UpdateTurningPoint run once per step instead of once for the cross test and again for the accessory test. Both calls receive the same two steps, so the second call only repeats the first. When ExcludeCrossBranch and ExcludeAccessoryBranch are both off, it is not called at all, exactly as now. The route search should therefore queue the same candidates in the same order, and the callers I know of, which go through BfsRegroup, IsConnected and BfsGetRoute, keep their results.

Starting at an accessory deserves a thought too. The step that represents the start probably has no connector direction, and the comment on TurningPoint says a null reference makes both branch tests return false. In that case every leg of a starting valve is followed, which is reasonable because there is no incoming direction against which a leg could be sideways. An accessory met midway is still subject to the flag. Elements outside the three supported kinds keep raising InvalidOperationException, but the wording has to change, since a message naming only main elements and fittings would now be wrong. I reuse the phrase that the route search's documentation already uses for its three kinds.

Several comments need attention as well. The file header presents all the flags as limits on any walk, but the network walk never reads AllowTurnAround or MaxDepth, so the header and both property descriptions should say so. The remark on TurningPoint that it is set just before each of the two tests becomes false and needs rewording.

Tests should pin the A, V, B case with default flags, then a valve with a side leg, checking that the leg is left out by default and included once ExcludeAccessoryBranch is off. A loop should return each id once. A chain of several thousand elements would guard the stack, if the test doubles make that affordable. One unsupported neighbour should still raise InvalidOperationException, and a start element already in the supplied visited set should still appear in the result.

@@ -2,8 +2,9 @@
  * Finds connection paths between Revit MEP elements (main elements such as pipes and ducts,
  * fittings and accessories) by walking connector adjacency through MepAdjacentInfo. A
  * breadth-first search finds the shortest route between two elements, and a depth-first search
- * collects a whole connected network. The public flags set where a walk stops: tap connections,
- * tee branches, cross branches, accessory branches, U-turns and a maximum path length.
+ * collects a whole connected network. The public flags set where a walk stops: both searches obey
+ * the tap, tee branch, cross branch and accessory branch flags, while the U-turn flag and the
+ * maximum path length apply to routes only, not to the depth-first network walk.
  * IsConnected, IsDirectlyConnected and BfsRegroup all build on BfsGetRoute. TurningPoint is
  * instance state shared by both searches and the branch tests; each search clears it before it
  * starts and again in finally, so two searches running at once on one instance would share the
@@ -53,17 +54,19 @@
         /// <summary>
         /// 允许管网路径出现掉头现象，默认允许掉头;
         /// 不允许时，若后级连接方向与前级连接方向夹角大于90度，则认为是掉头现象;
+        /// DfsGetNetwork不使用此设置;
         /// </summary>
         public bool AllowTurnAround { get; set; } = true;
 
         /// <summary>
         /// 管网路径最大元素个数，默认50，小于等于0时不限制;
+        /// DfsGetNetwork不使用此设置;
         /// </summary>
         public int MaxDepth { get; set; } = 50;
 
         /// <summary>
         /// Reference direction for IsCrossBranchConnector and IsAccessoryBranchConnector, set by
-        /// UpdateTurningPoint just before each of those tests; when it is null both tests return
+        /// UpdateTurningPoint once per step, before those tests; when it is null both tests return
         /// false, so no cross or accessory branch is excluded.
         /// </summary>
         private XYZ TurningPoint { get; set; }
@@ -225,7 +228,9 @@
         }
 
         /// <summary>
-        /// Depth First Search检索管网
+        /// Depth First Search检索管网;
+        /// 管网检索只支持管线、管件、MEP附件图元;检索到其它图元时抛出异常;
+        /// 中断条件与BfsGetRoute一致，但AllowTurnAround和MaxDepth不作用于本方法;
         /// </summary>
         /// <param name="startElem"></param>
         /// <param name="visited">visited为null时，创建新的visited实例来保存本次检索到的Id;</param>
@@ -257,61 +262,66 @@
         }
 
         /// <summary>
-        /// Recursive depth-first walk: marks the element in the shared visited set and returns its
-        /// id plus the ids of every neighbour subtree not cut off by an exclusion flag; a neighbour
-        /// that is neither a main element nor a fitting reaches the throw at the end.
-        /// </summary>
-        private HashSet<ElementId> SearchNetwork_Dfs(MepAdjacentInfo adjacentInfo, HashSet<ElementId> visited,
-            bool isElecPath)
-        {
-            Element elem = adjacentInfo.AdjacentElem;
-            if (elem.IsMepMainElem() || elem.IsMepFitting())
-            {
-                if (visited == null)
-                {
-                    throw ExceptionHelper.ArgumentNull(nameof(visited));
-                }
-
-                if (!visited.Contains(elem.Id))
-                {
-                    visited.Add(elem.Id);
-                }
-
-                HashSet<ElementId> toReturn = new HashSet<ElementId> {elem.Id};
-                IList<MepAdjacentInfo> adjacentInfos = MepAdjacentInfo.GetAdjacents(elem, isElecPath);
-                foreach (MepAdjacentInfo nextAdjacentInfo in adjacentInfos)
-                {
-                    // visited is shared across the whole recursion, so cycles are cut and an
-                    // element already reached through another branch is not entered again.
-                    if (!visited.Contains(nextAdjacentInfo.AdjacentElem.Id))
-                    {
-                        if (ExcludeTap && IsTapConnector(nextAdjacentInfo)) continue;
-                        if (ExcludeTeeBranch && IsTeeBranchConnector(nextAdjacentInfo)) continue;
-                        if (ExcludeCrossBranch)
-                        {
-                            // UpdateTurningPoint throws unless nextAdjacentInfo.ParentId equals
-                            // adjacentInfo.AdjacentId, so the pair passed in must be a parent step
-                            // and its child step.
-                            UpdateTurningPoint(adjacentInfo, nextAdjacentInfo);
-                            if (IsCrossBranchConnector(nextAdjacentInfo, TurningPoint)) continue;
-                        }
-
-                        if (ExcludeAccessoryBranch)
-                        {
-                            UpdateTurningPoint(adjacentInfo, nextAdjacentInfo);
-                            if (IsAccessoryBranchConnector(nextAdjacentInfo, TurningPoint)) continue;
-                        }
-
-                        // The same visited set is passed down, so sibling subtrees never return
-                        // overlapping ids.
-                        toReturn.UnionWith(SearchNetwork_Dfs(nextAdjacentInfo, visited, isElecPath));
-                    }
-                }
-
-                return toReturn;
-            }
-
-            throw new InvalidOperationException("管网检索只支持管线或管件图元");
+        /// Depth-first walk on an explicit stack, so a long run of elements cannot exhaust the call
+        /// stack. Marks each entered element in visited and returns the ids entered by this walk;
+        /// entering anything but a main element, a fitting or an accessory throws.
+        /// </summary>
+        private HashSet<ElementId> SearchNetwork_Dfs(MepAdjacentInfo startInfo, HashSet<ElementId> visited,
+            bool suppressEx)
+        {
+            HashSet<ElementId> toReturn = new HashSet<ElementId>();
+            // Value is the step to try, Key the step that entered its parent element; only the
+            // start has no such step.
+            Stack<KeyValuePair<MepAdjacentInfo, MepAdjacentInfo>> pending =
+                new Stack<KeyValuePair<MepAdjacentInfo, MepAdjacentInfo>>();
+            pending.Push(new KeyValuePair<MepAdjacentInfo, MepAdjacentInfo>(null, startInfo));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<MepAdjacentInfo, MepAdjacentInfo> step = pending.Pop();
+                MepAdjacentInfo currentInfo = step.Value;
+                Element elem = currentInfo.AdjacentElem;
+                // visited is checked when a step is popped, so cycles are cut and an element
+                // already reached through another branch is not entered again.
+                if (step.Key != null &&
+                    (visited.Contains(elem.Id) || IsExcludedStep(step.Key, currentInfo)))
+                {
+                    continue;
+                }
+
+                if (!elem.IsMepMainElem() && !elem.IsMepFitting() && !elem.IsMepAccessory())
+                {
+                    throw new InvalidOperationException("管网检索只支持管线、管件、MEP附件图元");
+                }
+
+                visited.Add(elem.Id);
+                toReturn.Add(elem.Id);
+
+                // Pushed in reverse, so the first neighbour is popped first and its whole subtree
+                // is finished before the next neighbour is tried.
+                foreach (MepAdjacentInfo nextInfo in MepAdjacentInfo.GetAdjacents(elem, suppressEx).Reverse())
+                {
+                    pending.Push(new KeyValuePair<MepAdjacentInfo, MepAdjacentInfo>(currentInfo, nextInfo));
+                }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// True when an exclusion flag cuts the walk at nextInfo; currentInfo is the step that
+        /// entered nextInfo's parent element. Both searches decide through this method.
+        /// </summary>
+        private bool IsExcludedStep(MepAdjacentInfo currentInfo, MepAdjacentInfo nextInfo)
+        {
+            if (ExcludeTap && IsTapConnector(nextInfo)) return true;
+            if (ExcludeTeeBranch && IsTeeBranchConnector(nextInfo)) return true;
+            if (!ExcludeCrossBranch && !ExcludeAccessoryBranch) return false;
+
+            // UpdateTurningPoint throws unless nextInfo.ParentId equals currentInfo.AdjacentId, so
+            // the pair passed in must be a parent step and its child step.
+            UpdateTurningPoint(currentInfo, nextInfo);
+            return ExcludeCrossBranch && IsCrossBranchConnector(nextInfo, TurningPoint) ||
+                   ExcludeAccessoryBranch && IsAccessoryBranchConnector(nextInfo, TurningPoint);
         }
 
         /// <summary>
@@ -433,28 +443,8 @@
                                         }
                                     }
 
-                                    if (ExcludeTap && IsTapConnector(nextInfo))
+                                    if (IsExcludedStep(lastInfo, nextInfo))
                                         continue;
-                                    if (ExcludeTeeBranch && IsTeeBranchConnector(nextInfo))
-                                        continue;
-                                    if (ExcludeCrossBranch)
-                                    {
-                                        // TurningPoint is computed from the current frontier step
-                                        // and the candidate, then the candidate's connector
-                                        // directions are compared against it.
-                                        UpdateTurningPoint(lastInfo, nextInfo);
-
-                                        if (IsCrossBranchConnector(nextInfo, TurningPoint))
-                                            continue;
-                                    }
-
-                                    if (ExcludeAccessoryBranch)
-                                    {
-                                        UpdateTurningPoint(lastInfo, nextInfo);
-
-                                        if (IsAccessoryBranchConnector(nextInfo, TurningPoint))
-                                            continue;
-                                    }
 
                                     // Each candidate gets its own copy of the path, so sibling
                                     // branches never share or change one list.
